The audio decode tests can pass on damaged sound. The level checks average more than a second of audio, so a short dropout vanishes in the mean, and nothing anywhere checks that the pitch survives. The resampled WAV import and the managed-store decode look only at lengths, so pure silence would satisfy them, and a passed-through Ogg Opus file is never decoded at all. Every successful decode should be shown to carry the source's tone, unbroken and at the right pitch, and plain WAV sources at common rates and channel counts should be covered too. No existing check may be weakened.

The success cases in this class make a sine, send it through an import or decode path, and look at what comes out. What they look at is thin: a frame count, and in two places an RMS over one long stretch. Both are summaries of the whole signal, and a summary can be right while the sound is wrong. I want the tests to say that the decoded audio is the tone that went in.

Take the Ogg Opus round trip first. It measures 62,400 frames, or 1.3 s, against 0.5/√2 with a margin of 5%. Suppose the decode loses 20 ms and fills it with zeros, which is 960 frames. The RMS falls from about 0.3536 to about 0.3508, and the lower bound is about 0.3359, so the present assertion passes. By the same arithmetic the gap can grow to roughly 125 ms before this check notices it.

The compressed-source theory has the same shape with wider limits: 76,800 frames and a margin of 7%. There a silent stretch of around 0.2 s still fits inside the tolerance. That is a long hole to miss in a test whose name promises complete PCM.

The WAV import case is weaker still. It checks the original duration and that the resampled PCM has 48,000 frames give or take 64. A buffer of 48,000 zeros meets that. The managed-store case is similar: it asks for exactly 24,000 frames and then hashes the stored file, and the hash speaks for the file's bytes, not for the samples the decoder produced.

Pitch is not looked at anywhere in these assertions. RMS does not depend on frequency, so a sine played too fast or too slow at the same amplitude measures the same. A frame count would often expose a rate mix-up, but not one where the output is padded or cut to the expected length.

The obvious cheap step is to tighten the existing margins, and I don't think it works. The lossy codecs need some room, and even a 1% margin over 1.3 s would let the 20 ms gap through, since that gap costs less than 1%. The averaging length is the trouble, not the tolerance. So I keep every existing RMS line as it stands and add a second check that works on short windows.

I settle on windows of 2,400 frames, 50 ms at 48 kHz, each of which must sit within 10% of the expected level. The same 20 ms hole inside one window brings that window down to √0.6 of its level, about 0.274 against a lower bound of about 0.318, and it fails. The awkward placement is a hole split evenly over two windows. Each then drops to √0.8, about 0.316, which is still under the bound. Any uneven split makes one of the two worse, so 20 ms is about the shortest full dropout this catches wherever it lands.

For pitch I need an expected number, and I would rather not write the generator's frequency into this class, where it could drift away from `AudioInput`. Instead I make a second wave with the same generator, at 48 kHz mono and the same amplitude, as long as the stretch being checked, and decode that as the reference. Because its rate and layout already match the output, it should need no resampling or mixing, so a mistake in either is not repeated in the value I compare against. This relies on `AudioInput.Wave` writing the same frequency whatever the rate, which is probably so, given that callers pass no frequency.

Counting raw sign changes would be fragile on codec output, because a little noise around zero can add crossings. I count a cycle only when the signal has gone below minus a quarter of the amplitude and then rises above plus a quarter. Noise has to span half the amplitude before it can create a false cycle, which a healthy lossy decode does not come near.

The decoded stretch and the reference need not start at the same phase, so a partial cycle at either end may count in one and not the other. I allow a difference of two. If the tone were 440 Hz, 1.3 s would hold about 572 cycles, while 44.1 kHz material played as 48 kHz would give about 622, far outside that slack. I also require the reference itself to have more than twenty cycles, so that a silent reference can't quietly agree with a silent decode.

The helper takes only the samples it should judge, and each caller trims the ends. The two existing RMS stretches are reused as they are, and the WAV import skips 4,800 frames and takes 38,400, well within its 48,000. Resamplers and codecs can ring or fade at the boundaries, and I don't want the strict window check to become a test of that. A trailing window shorter than 2,400 frames is skipped for level but still counts towards pitch; all the stretches I pass divide evenly, so nothing is lost today.

The pass-through case only compares path and format now. I decode that file as well, because keeping an Ogg Opus source as it is makes sense only if the decoder can then read it. It was encoded from a 22,050 Hz wave, so ffmpeg resamples on the way in, and I use the wider window of 1,200 frames either way for its length. The local has to be called something other than `pcm`, since that name is already used in the nested block above it.

A new theory decodes WAV files directly at 32,000 Hz mono, 44,100 Hz mono and stereo, and 48,000 Hz stereo. Each lasts one second, so the original duration should be the rate in frames at that rate, and the output about 48,000 mono frames. This is where interleaving mistakes would appear: treating stereo frames as mono samples changes the length or the pitch, and adding channels without halving doubles the level. I expect the decoder to accept these layouts already, but it has to be confirmed by running the theory.

In the managed-store case I now pass an amplitude of 0.4 explicitly, since the level check has to know it. The exact count of 24,000 frames and the content hash are unaffected, because the hash is compared with whatever bytes were stored. The opening comment of the class also describes what is asserted, so it gains the pitch and the unbroken level. Reference files get unique names because one test checks two decodes, and I don't want to depend on the generator overwriting an existing file.

@@ -2,7 +2,8 @@
  * Checks the audio import and decode path end to end, using files that AudioInput makes.
  * ExternalAudioImporter prepares a source, or compresses it to Opus, with ffmpeg tools linked into
  * a Decoders folder, and WaveAssetDecoder turns the result into PCM. The decoded output is
- * asserted to be 48 kHz mono, with frame counts and sine RMS inside tolerances, while
+ * asserted to be 48 kHz mono, with frame counts and sine RMS inside tolerances, and to hold the
+ * source's tone at its own pitch with no dropout from one short window to the next, while
  * OriginalDuration keeps the source's frames and rate. The failure cases check that a truncated
  * import leaves nothing in staging and that each decode error carries an AssetFailure reason.
  */
@@ -29,6 +30,59 @@
     /// </summary>
     private ExternalAudioImporter Importer(bool compress = false) =>
         new(AudioInput.Decoders(Path.Combine(input.Root, "Decoders")), input.Staging) { CompressToOpus = compress };
+
+    /// <summary>
+    /// 50 ms of decoded audio: short enough that a lost 20 ms shows in the RMS of a window, even
+    /// when the gap is split evenly over two of them.
+    /// </summary>
+    private const int WindowFrames = 2_400;
+
+    /// <summary>
+    /// Asserts that decoded 48 kHz samples hold the sine AudioInput makes at this amplitude, with a
+    /// steady level and an unchanged pitch. Callers leave out the ends of the decode.
+    /// </summary>
+    private async Task AssertSteadyTone(IEnumerable<float> samples, float amplitude)
+    {
+        var tone = samples.ToArray();
+        var windows = tone.Chunk(WindowFrames).Where(window => window.Length == WindowFrames).ToList();
+        Assert.NotEmpty(windows);
+        var level = amplitude / Math.Sqrt(2);
+        Assert.All(windows, window => Assert.InRange(AudioInput.Rms(window), level * 0.9, level * 1.1));
+
+        // The reference is already 48 kHz mono, so a resampling or downmix mistake in the audio
+        // under test is not repeated in the count it is compared with.
+        var path = input.Wave($"reference-{Guid.NewGuid():N}.wav", 48_000, 1, tone.Length / 48_000.0, amplitude);
+        var reference = await decoder.DecodeAsync(new AssetReference(path, 1), CancellationToken.None);
+        var expected = Cycles(reference.Samples, amplitude);
+        Assert.True(expected > 20, "The reference tone has too few cycles to compare pitch.");
+        // The two may start at different phases, so a partial cycle at either end can count in
+        // one and not in the other.
+        Assert.InRange(Cycles(tone, amplitude), expected - 2, expected + 2);
+    }
+
+    /// <summary>
+    /// Counts rises from below minus a quarter of the amplitude to above plus a quarter, so codec
+    /// noise around zero adds no cycles.
+    /// </summary>
+    private static int Cycles(IEnumerable<float> samples, float amplitude)
+    {
+        var threshold = amplitude / 4;
+        var low = false;
+        var cycles = 0;
+        foreach (var sample in samples)
+        {
+            if (sample < -threshold)
+            {
+                low = true;
+            }
+            else if (low && sample > threshold)
+            {
+                low = false;
+                cycles++;
+            }
+        }
+        return cycles;
+    }
 
     [Fact]
     public async Task Wave_encoded_to_Ogg_Opus_decodes_back_with_its_length_and_level()
@@ -51,6 +105,8 @@
         // first 4,800 frames (0.1 s) and measuring the next 62,400 (1.3 s) keeps both ends of the
         // decode out of the measurement.
         Assert.InRange(AudioInput.Rms(pcm.Samples.Skip(4_800).Take(62_400)), 0.5 / Math.Sqrt(2) * 0.95, 0.5 / Math.Sqrt(2) * 1.05);
+        // The average above hides a lost packet, so the same stretch is also checked in windows.
+        await AssertSteadyTone(pcm.Samples.Skip(4_800).Take(62_400), 0.5f);
     }
 
     [Theory]
@@ -73,6 +129,7 @@
         Assert.InRange(pcm.Frames, 96_000 - 1_200, 96_000 + 1_200);
         // The expected RMS is 0.4/√2 ≈ 0.283, within ±7%, measured over 1.6 s starting at 0.2 s.
         Assert.InRange(AudioInput.Rms(pcm.Samples.Skip(9_600).Take(76_800)), 0.4 / Math.Sqrt(2) * 0.93, 0.4 / Math.Sqrt(2) * 1.07);
+        await AssertSteadyTone(pcm.Samples.Skip(9_600).Take(76_800), 0.4f);
     }
 
     [Fact]
@@ -88,11 +145,36 @@
             // decoded PCM is resampled to about 48,000 frames.
             Assert.Equal(new OriginalAudioDuration(22_050, 22_050), pcm.OriginalDuration);
             Assert.InRange(pcm.Frames, 48_000 - 64, 48_000 + 64);
+            // Resampling must keep the tone, not only the length: 0.8 s starting at 0.1 s.
+            await AssertSteadyTone(pcm.Samples.Skip(4_800).Take(38_400), 0.3f);
         }
         var opus = input.Encode(wave, "source.opus", "-c:a", "libopus");
         using var passed = await Importer(compress: true).PrepareImportAsync(opus, CancellationToken.None);
         // With compression on, an Ogg Opus source keeps its own path and format.
         Assert.Equal((opus, ManagedAudioFormat.OggOpus), (passed.Path, passed.Format));
+        // Passing the file through is only right if the decoder can read it as it stands.
+        var decoded = await decoder.DecodeAsync(new AssetReference(passed.Path, 1), CancellationToken.None);
+        Assert.Equal((48_000, 1), (decoded.SampleRate, decoded.Channels));
+        Assert.InRange(decoded.Frames, 48_000 - 1_200, 48_000 + 1_200);
+        await AssertSteadyTone(decoded.Samples.Skip(4_800).Take(38_400), 0.3f);
+    }
+
+    [Theory]
+    [InlineData(32_000, 1)]
+    [InlineData(44_100, 1)]
+    [InlineData(44_100, 2)]
+    [InlineData(48_000, 2)]
+    public async Task Wave_sources_keep_their_tone_across_rates_and_channel_counts(int rate, int channels)
+    {
+        var wave = input.Wave("source.wav", rate, channels, 1.0, 0.4f);
+        var pcm = await decoder.DecodeAsync(new AssetReference(wave, 1), CancellationToken.None);
+
+        Assert.Equal((48_000, 1), (pcm.SampleRate, pcm.Channels));
+        // One second holds as many source frames as the rate, whatever the channel count.
+        Assert.Equal(new OriginalAudioDuration(rate, rate), pcm.OriginalDuration);
+        Assert.InRange(pcm.Frames, 48_000 - 64, 48_000 + 64);
+        // Both channels carry the same sine, so the downmix keeps its amplitude.
+        await AssertSteadyTone(pcm.Samples.Skip(4_800).Take(38_400), 0.4f);
     }
 
     [Fact]
@@ -142,12 +224,14 @@
         // against the decoder's store root.
         var reference = new AssetReference(ManagedAudioPath.For(assetId, ManagedAudioFormat.Wav), 1) { AssetId = assetId };
         Directory.CreateDirectory(Path.Combine(store, "audio"));
-        File.Copy(input.Wave("source.wav", 48_000, 1, 0.5), Path.Combine(store, reference.Path));
+        File.Copy(input.Wave("source.wav", 48_000, 1, 0.5, 0.4f), Path.Combine(store, reference.Path));
         var rooted = new WaveAssetDecoder(store, null);
 
         var pcm = await rooted.DecodeAsync(reference, CancellationToken.None);
         // 0.5 s at 48 kHz decodes to exactly 24,000 frames, since the rate already matches.
         Assert.Equal(24_000, pcm.Frames);
+        // The hash below covers the stored bytes only, so the decoded samples are checked here.
+        await AssertSteadyTone(pcm.Samples.Skip(2_400).Take(19_200), 0.4f);
         var sha = rooted.ContentSha256(reference, CancellationToken.None);
         // The content hash must be the lowercase hex SHA-256 of the stored file's bytes.
         Assert.Equal(Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(Path.Combine(store, reference.Path)))), sha);
